In item 91 of section 6.1, ticking one of the Ja, Nein and entfaellt boxes runs the evaluation once more for every other box of the item that gets cleared. If the dialog was filled with two of these boxes already checked, ticking the third even evaluates the item while two contradictory answers are still set. A click on an item 91 box should lead to exactly one evaluation, and that evaluation should see only the settled answer. Which boxes end up checked, and the behaviour while the dialog is loading, must stay as they are.

The three item 91 handlers share one shape. They return while `_dialogGeladen` is false, clear the two sibling boxes if their own box has just become checked, and then call `Auswertung`. The trouble sits in the clearing. Setting `Checked` to false on a box that was checked raises that box's own `CheckedChanged` at once, inside the running handler. The nested handler passes the guard, finds its box unchecked, skips its block and calls `Auswertung` before the outer handler has finished.

In the ordinary case this is only wasteful. Say Ja is checked and the user ticks Nein. The Nein handler sets Ja to false, Ja's handler calls `Auswertung`, entfaellt is already false and stays silent, and the Nein handler then calls `Auswertung` itself. That makes two evaluations of the same settled state for one click. The comment in the Nein handler even describes it: each sibling that was checked adds one nested call.

The worse case comes from loading. Because the guard returns before the clearing, filling the boxes while `_dialogGeladen` is false can leave Ja and entfaellt both checked. If the user then ticks Nein, the handler clears Ja first, and Ja's handler calls `Auswertung` while Nein and entfaellt are both still checked. That evaluation works on a contradiction. Two more follow, both with Nein alone, so the last one is right, but whatever `Auswertung` does with the first state has already happened. Whether stored data really holds such a pair still has to be checked; the handlers do nothing to rule it out.

Reordering the assignments does not help, since with two checked siblings one of them is always cleared while the other is still set. Moving `Auswertung` above the clearing would be worse, because it would then see the old answer beside the new one in every normal switch. What has to go is the reaction of the nested handlers while the clearing is in progress, so I want a marker that says the item is being cleared, with all three handlers returning early while it is set.

I considered setting `_dialogGeladen` to false around the assignments, since the guard already reads it. That would work for the events, but it would make the field claim for a moment that the dialog is not loaded, and other code probably reads it too. A separate field, `_input91WirdGeleert`, keeps the two meanings apart. The clearing moves into one small method, `Input91Leeren`, which takes the two siblings, so the marker is set and reset in a single place. The reset sits in a `finally`, because a marker stuck at true would silently disable the whole item.

With that in place, the first example gives one evaluation: Ja is cleared, its handler returns at the guard, the marker is reset, and `Auswertung` runs once with only Nein checked. The second example also gives one, again with only Nein checked, because Ja and entfaellt are both cleared before anything evaluates. Unticking a box does not enter the block at all, so it still leads to one evaluation and may leave the item without an answer. A contradictory pair from loading also still stands until the user ticks a box; I do not want to guess which answer was meant.

Two comments elsewhere stop being true once item 91 behaves differently. The one in item 69 says the number of calls is one plus the number of checked siblings, as with the other items, and the one for item 90 says the items differ only in control names. Both need to name item 91 as the exception. They also show that other items keep the nested calls; moving them over is the same step again and I leave it out here.

A test should count evaluations and record the three `Checked` values at each one: switching from Ja to Nein, ticking each box after the other two were loaded as checked, ticking with no sibling set, and unticking. Every case should give exactly one evaluation, and after a tick only the ticked box should be set. Changes made before `_dialogGeladen` is true should still give none. Opening the dialog is unaffected, as the menu entry simply constructs it without arguments.

@@ -346,8 +346,8 @@
                 chkInput6_1_2_69_entfaellt.Checked  = false;
             }
 
-            // As with the other items, the number of Auswertung calls for one click is one plus
-            // the number of siblings that were checked.
+            // As with the other items except item 91, the number of Auswertung calls for one click
+            // is one plus the number of siblings that were checked.
             Auswertung();
         }
         private void chkInput6_1_2_69_Nein_CheckedChanged(object sender, EventArgs e)
@@ -1300,7 +1300,7 @@
         }
         /// <summary>
         /// Item 90 starts here; its handlers differ from the other items' handlers only in the
-        /// control names.
+        /// control names, except for item 91, which suppresses the nested evaluations.
         /// </summary>
         private void chkInput6_1_2_90_Ja_CheckedChanged(object sender, EventArgs e)
         {
@@ -1344,48 +1344,68 @@
             Auswertung();
         }
         /// <summary>
+        /// True while Input91Leeren clears boxes of item 91. The handlers of the item return early
+        /// during that time, so a cleared box does not start an evaluation of its own.
+        /// </summary>
+        private bool _input91WirdGeleert = false;
+        /// <summary>
+        /// Clears the two siblings of a newly checked item 91 box without nested evaluations. The
+        /// calling handler evaluates once afterwards, when only its own box is still checked.
+        /// </summary>
+        private void Input91Leeren(CheckBox ersteBox, CheckBox zweiteBox)
+        {
+            _input91WirdGeleert = true;
+            try
+            {
+                ersteBox.Checked    = false;
+                zweiteBox.Checked   = false;
+            }
+            finally
+            {
+                // A flag left at true would switch off all three handlers of the item.
+                _input91WirdGeleert = false;
+            }
+        }
+        /// <summary>
         /// Item 91 is the last item handled in this file; its Ja, Nein and entfaellt handlers
         /// follow the same guard, clear and evaluate steps.
         /// </summary>
         private void chkInput6_1_2_91_Ja_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
+            if (!_dialogGeladen || _input91WirdGeleert)
                 return;
 
             if (chkInput6_1_2_91_Ja.Checked)
             {
-                chkInput6_1_2_91_Nein.Checked       = false;
-                chkInput6_1_2_91_entfaellt.Checked  = false;
+                Input91Leeren(chkInput6_1_2_91_Nein, chkInput6_1_2_91_entfaellt);
             }
 
             Auswertung();
         }
         private void chkInput6_1_2_91_Nein_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
-                return;
-
-            // Nein of item 91 clears Ja and entfaellt. As elsewhere, each sibling that was checked
-            // adds one nested Auswertung call before the one below.
+            if (!_dialogGeladen || _input91WirdGeleert)
+                return;
+
+            // Nein of item 91 clears Ja and entfaellt. The handlers of the cleared boxes return at
+            // the guard, so the Auswertung call below is the only one for the click.
             if (chkInput6_1_2_91_Nein.Checked)
             {
-                chkInput6_1_2_91_Ja.Checked         = false;
-                chkInput6_1_2_91_entfaellt.Checked  = false;
+                Input91Leeren(chkInput6_1_2_91_Ja, chkInput6_1_2_91_entfaellt);
             }
 
             Auswertung();
         }
         private void chkInput6_1_2_91_entfaellt_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen)
+            if (!_dialogGeladen || _input91WirdGeleert)
                 return;
 
             // The entfaellt box of item 91 clears both answers when it is checked; when it is
             // unchecked, only the evaluation below runs.
             if (chkInput6_1_2_91_entfaellt.Checked)
             {
-                chkInput6_1_2_91_Nein.Checked   = false;
-                chkInput6_1_2_91_Ja.Checked     = false;
+                Input91Leeren(chkInput6_1_2_91_Nein, chkInput6_1_2_91_Ja);
             }
 
             Auswertung();
